The computer side may give ten orders a day, and the steps of its turn draw on them first come, first served. When garrison, defence and production spend all ten, the attack, carrier and assignment steps get nothing, and nothing stops that happening day after day. A side with a busy home front can stay passive indefinitely.

A step that ran short one day should find some orders kept for it the next day, at the expense of earlier steps. The daily total stays ten, days without a shortage play as now, and the troop move log keeps its labels.

The turn in Think is a fixed sequence: garrisons, defence, production, the optional bombard and rim drops, attack, carriers, and finally assignment. All of them receive the same used set, and every order they give has to pass Room, which is simply Issued < 10. Nothing in that test knows which step is asking or which steps are still to come, so the allowance goes to whoever runs first.

On a quiet day that is harmless. On a busy one it shuts the later steps out. Suppose garrisons want six orders, defence two and production two. Issued is 10 by the time Attack is called, Room is false, and Issue returns false on its first test for everything Attack or Assign tries. DayDue sets the counter back to zero, but the next day runs in the same sequence, so if the home front is still busy the result is the same again.

The cheapest answer would be a higher cap, but that changes how much a side can do in a day and only moves the point at which the early steps use everything up. Changing the sequence is no better: it would starve somebody else, and the steps depend on each other. Attack takes the threats that Defence returns, and Production takes the needs that Garrisons returns. The sequence stays, and what changes is how much each step may take.

A fixed reservation for every step on every day is the next obvious idea, and I reject it as well. It would cut the garrison step down on days when nobody later has anything to order, and those orders would be wasted. I would rather hold back only on evidence: a step that ran short on one day is owed a small share on the following day. A side that never uses up its ten orders then behaves exactly as it does now, since nothing is owed and nothing is held.

So I give the parts of Think that issue orders an explicit order as OrderPhase, with a table that holds each phase's log label and its share. The shares are 1 for garrison, 2 for defence, 2 for production, 1 for bombard and rim drops together, 2 for attack, 1 for carriers and 1 for assignment. They add up to ten on purpose. Even when every later phase is owed, nine orders are held back and the garrison phase still has one.

When a phase begins, the amount held back is the sum of the shares owed to phases after it. That gives each owed phase a real guarantee. The phases before it could not go past ten minus its own share and the shares behind it, so when its turn comes at least its share is left, provided the day starts from zero. Once its turn has come, its share is no longer in the sum, so whatever it leaves unspent passes to the phases that follow.

The definition of running short needs care. A phase is short if it started with less room than its share and used all of that room, which includes starting with none. A phase that started with room for one and issued nothing evidently had no use for it and is not short. A phase that was already owed keeps its claim as long as it issues something. Without that rule it would be fed one day, lose its claim, and be shut out again the day after.

Take the six, two, two example again, with the optional phases off. Under the present test attack and assignment get zero on day one and zero on day two. Under the new rule day one is identical, but attack and assignment are recorded as short. On day two three orders are held back from the start, so garrisons still give six, defence gives one, and production finds nothing left. Attack then has room for two and assignment for one, and the total is ten.

Day two leaves defence and production short in their turn, since defence had room for one against a share of two and production had none. On day three, if attack and assignment used their orders, seven are held back during garrisons, which may give three. Defence, production and attack then have two each and assignment has one. That is the steady state I want under constant pressure: everybody moves a little every day, and the garrison work spreads over more days.

The reserve has to sit in Room and not only in Issue. The objectives code tests Room itself before it looks for a home to send a ship or character to, and then calls Issue. If only Issue knew about the held orders, the two would disagree. With the sum inside Room both see the same answer. Outside a phase the held amount is zero, so a direct call to Issue meets the same ten as before.

The optional phases need attention too. With the bombard feature off and no rim-first play there is nothing to feed, so that phase is only begun when at least one of the two applies, and carriers only when the fighters feature is on. The list of owed phases is rebuilt from each day's turn, not amended in place. If a feature is switched off, a claim left from the day before therefore lapses by itself after one more turn.

One cost remains. A phase that finds no room counts as short even if it had nothing to order, because I cannot tell the difference without room to try. It then holds its share back from earlier steps for one day, issues nothing, and loses the claim. On a side that is full every day this can repeat every other day. The loss is at most the small share of that phase, and later phases may still use it, so I accept it and do not ask each step to estimate its demand beforehand.

The log label belongs in the same table, because Think already sets _step at almost the same points. Garrison, defence and attack loading keep their texts and the remaining phases use other, so the entries in TroopMoveLog read as they do today. Saving does not need to change. A save keeps Issued, and loading builds a new controller from the side alone, so the claims start empty and a starved phase at worst waits one more day to be noticed.

A test should fill a day from the early steps and check that attack appears in Owed afterwards, then run another day and check that attack gets up to two orders while Issued never passes ten. A second should check that a day with spare orders leaves Owed empty. A third should keep an owed phase idle for a day and see its claim disappear. It is also worth pinning that direct calls to Issue outside Think still stop at ten, and that the shares sum to that number.

@@ -3,7 +3,8 @@
  * Known view of the game and runs garrison, defence, production, optional bombard and rim-drop
  * steps, attack, carriers, hunting and assignment in sequence. All these steps share one used set,
  * so an object ordered by an earlier step is passed over by later ones. Orders go through Issue,
- * which allows ten per day, consults a guard and a five-day cache of rejected commands, and logs
+ * which allows ten per day, keeps a share of them for later steps that ran short the day before,
+ * consults a guard and a five-day cache of rejected commands, and logs
  * troop moves under the current step label. Afterwards OwnerChanges compares owned systems with
  * the previous call to record losses, landings and support gains, and to send taunts to a human
  * opponent.
@@ -56,6 +57,65 @@
     /// it.
     /// </summary>
     private string _step = "other";
+
+    /// <summary>
+    /// The parts of Think that issue orders, in the order in which they run. Think leaves out a
+    /// phase whose features are off, but never runs one out of turn.
+    /// </summary>
+    internal enum OrderPhase
+    {
+        Garrison,
+        Defence,
+        Production,
+        Raid,
+        Attack,
+        Carriers,
+        Assign,
+    }
+
+    /// <summary>
+    /// Orders allowed in one day, over all phases together.
+    /// </summary>
+    private const int DailyOrders = 10;
+
+    /// <summary>
+    /// Indexed by OrderPhase: the label for _step, and the orders kept for the phase on a day when
+    /// it is owed them. The shares add up to DailyOrders, so all of them can be honoured at once.
+    /// </summary>
+    private static readonly (string Label, int Share)[] Phases =
+    [
+        ("garrison", 1),
+        ("defence", 2),
+        ("other", 2),
+        ("other", 1),
+        ("attack loading", 2),
+        ("other", 1),
+        ("other", 1),
+    ];
+
+    /// <summary>
+    /// Phases that ran short in the last finished turn. Earlier phases of the next turn leave them
+    /// their share.
+    /// </summary>
+    internal SortedSet<OrderPhase> Owed { get; private set; } = new();
+
+    private SortedSet<OrderPhase> _shortToday = new();
+    private OrderPhase? _orderPhase;
+
+    /// <summary>
+    /// Issued as it stood when the current phase began.
+    /// </summary>
+    private int _phaseIssued;
+
+    /// <summary>
+    /// Orders the current phase could still give when it began.
+    /// </summary>
+    private int _phaseRoom;
+
+    /// <summary>
+    /// Orders kept from the current phase for later ones; zero outside a phase.
+    /// </summary>
+    private int _heldBack;
 
     internal TroopNeeds Need { get; private set; } = TroopNeeds.None;
 
@@ -124,7 +184,8 @@
     public OpenSWRTaunts Taunts { get; set; }
 
     /// <summary>
-    /// Orders issued today; DayDue resets it to zero, and Room caps it at ten.
+    /// Orders issued today; DayDue resets it to zero, and Room caps it at DailyOrders, less what
+    /// is held back for later phases of the turn.
     /// </summary>
     public int Issued { get; private set; }
 
@@ -192,27 +253,37 @@
         if (On(Feature.Watch)) RefreshIncoming(game, k);
         // Need must be computed before Garrisons and Defence, because Keep reads Need.Defend.
         Need = TroopNeed(game, k);
-        _step = "garrison";
+        BeginPhase(OrderPhase.Garrison);
         var defenseNeeds = Garrisons(game, k, used);
-        _step = "defence";
+        BeginPhase(OrderPhase.Defence);
         if (On(Feature.Watch)) HoldOrEvacuate(game, k, used);
         var threats = Defence(game, k, used);
         WatchThreats(game, k);
-        _step = "other";
+        BeginPhase(OrderPhase.Production);
         var sectors = Sectors(game);
         Production(game, k, used, defenseNeeds, sectors);
-        if (On(Feature.Bombard)) Bombard(game, k, used);
-        if (RimFirsting) RimDrops(game, k, used);
-        _step = "attack loading";
+        // A phase with nothing switched on is not begun, so it can never claim orders.
+        if (On(Feature.Bombard) || RimFirsting)
+        {
+            BeginPhase(OrderPhase.Raid);
+            if (On(Feature.Bombard)) Bombard(game, k, used);
+            if (RimFirsting) RimDrops(game, k, used);
+        }
+        BeginPhase(OrderPhase.Attack);
         Attack(game, k, used, threats, sectors);
-        _step = "other";
-        if (On(Feature.Fighters)) Carriers(game, used, threats);
+        if (On(Feature.Fighters))
+        {
+            BeginPhase(OrderPhase.Carriers);
+            Carriers(game, used, threats);
+        }
         if (Hunting)
         {
             UpdateHqSearch(game, k);
             TrackHunt(game, k);
         }
+        BeginPhase(OrderPhase.Assign);
         Assign(game, k, sectors, used);
+        SettlePhases();
         if (Probe != null) ClassifyIdle(game, used);
         OwnerChanges(game, k);
         Arrivals(game);
@@ -352,11 +423,54 @@
         return false;
     }
 
-    private bool Room => Issued < 10;
+    private bool Room => Issued + _heldBack < DailyOrders;
+
+    /// <summary>
+    /// Closes the phase before, then holds back the shares of all owed phases still to come. For
+    /// example, with Attack and Assign owed, Garrison must leave 2 + 1 = 3 orders and may give 7.
+    /// </summary>
+    private void BeginPhase(OrderPhase phase)
+    {
+        EndPhase();
+        _orderPhase = phase;
+        _step = Phases[(int)phase].Label;
+        _heldBack = Owed.Where(p => p > phase).Sum(p => Phases[(int)p].Share);
+        _phaseIssued = Issued;
+        _phaseRoom = DailyOrders - _heldBack - Issued;
+    }
+
+    /// <summary>
+    /// A phase is short when it began with less room than its share and used all of it. One that
+    /// was owed its share stays owed while it issues anything, or it would be fed only every other
+    /// day.
+    /// </summary>
+    private void EndPhase()
+    {
+        if (_orderPhase is not { } phase) return;
+        var spent = Issued - _phaseIssued;
+        var isShort = _phaseRoom < Phases[(int)phase].Share
+            ? spent >= _phaseRoom
+            : Owed.Contains(phase) && spent > 0;
+        if (isShort) _shortToday.Add(phase);
+        _orderPhase = null;
+        _heldBack = 0;
+    }
+
+    /// <summary>
+    /// Ends the turn. Owed is replaced as a whole, so the claim of a phase that was not begun today
+    /// lapses.
+    /// </summary>
+    private void SettlePhases()
+    {
+        EndPhase();
+        Owed = _shortToday;
+        _shortToday = new SortedSet<OrderPhase>();
+    }
 
     internal bool Issue(GameState game, Command c, HashSet<GameObject> used)
     {
-        // The daily cap is checked first, then the guard, then validation; a failure at any point
+        // The daily cap, less the orders held back for later phases, is checked first, then the
+        // guard, then validation; a failure at any point
         // leaves used and Issued unchanged.
         if (!Room || GuardRefuses(game, c) || !Valid(game, c)) return false;
         IssueTrace?.Add((c, OrderResult.Ok));
